Setting any property on a shipping method price is more expensive than it needs to be. Every assignment searches the table's full column list by name and then runs a second search through the dirty columns, even though the column behind a given property does not change between records. The cost is paid for every value of every record, so it grows quickly when many prices are filled. Make assigning these five properties cheap when done repeatedly. Which columns end up marked dirty, and in what order, must stay exactly as today.

Each of the five setters stores its value and then does the same bookkeeping. It asks tbl.Columns for the column whose name matches a fixed string, and if it finds one whose name is not yet in _dirtyColumns, it adds it. The result is right, but the way it gets there is wasteful for code that runs once per value per record.

The first cost is the lookup. SingleOrDefault with a predicate cannot stop at the match, because it has to make sure there is no second one, so with a single match it always walks the entire column list. The answer is the same on every assignment: the name is a literal in the setter and the table is held statically. The work is repeated per object although nothing about it depends on the object.

The second cost is the duplicate check. The lambda passed to Any captures the local col, so each assignment allocates a closure and a delegate, and Any walks the list through an enumerator. On one object that is nothing. When a result set is turned into objects, which probably goes through these same setters, it is garbage for every cell. Prices are also read as part of other work: PurchaseOrder obtains one through GetPriceForCurrency and copies its Price into a shipment.

Some numbers make this concrete. Suppose the table has exactly the five columns that the properties name, and a fresh object gets all five values. Today the lookups test 25 names, five per setter, and the duplicate checks test 0, 1, 2, 3 and 4 more, which makes 35 comparisons and five closures. A thousand such objects repeat that a thousand times. With the column remembered, the 25 lookup tests happen for the first object only. Every later object makes just the ten comparisons of the duplicate check, with no closure at all.

I keep one static column reference per property and fill it the first time that property is set. The alternative is to resolve all five at the moment tbl is assigned, but then the order of those assignments matters: a second thread could find tbl ready while a column reference is still empty, and silently fail to mark a change. Filling on first use has no such window. An empty reference just means the lookup runs, and two threads doing so at once store equivalent columns. A dictionary keyed by name would also work, but it hashes a string on each assignment to reach something the setter can refer to directly.

The shared bookkeeping goes into one private method that takes the static reference by ref together with the name. The lookup itself has to live in its own small method. If the lambda capturing the name sat inside the bookkeeping method, the closure for that parameter would be created on every entry, even when the lookup is skipped, and part of the gain would be lost.

For the duplicate check I keep comparing names, in a plain indexed loop. Switching to Contains would be shorter, but it would rest on how the column type defines equality, and that would still have to be checked. I also decide against a per-object set of flags. The dirty list is probably reachable from outside the class, and if a caller cleared it, flags would still claim that the column is recorded and the next assignment would go unmarked. Reading the list itself keeps it the only source of truth, and it holds at most a handful of entries here.

The edge cases carry over. If the table lacks a column, the lookup gives null, nothing is marked, and the reference stays empty, so the next assignment looks again just as it does now. If the table held two columns with the same name, SingleOrDefault would still throw, and again on each attempt, because nothing gets stored. The first assignment of each property still needs tbl to be filled, so the remark about needing a constructed instance moves to the lookup method, where it remains true.

Setting Price to 9.95 and then to 12.50 on a fresh object shows that the outcome is unchanged. Today the first assignment adds the Price column and the second finds that name and adds nothing, leaving one entry and a value of 12.50. Under the new code the first assignment adds the remembered column, and the second meets the same name in the loop and returns early, leaving the same entry and the same value.

A test should pin down the behaviour rather than the speed. Setting all five properties in a mixed order should give five dirty columns in that order, and setting one twice should give a single entry. The case most worth having uses two objects: after the first has set Price, a second one setting Price must have that column in its own dirty list, because the remembered column is shared while the list is not. Emptying the list and setting the property again should mark it again.

@@ -443,18 +443,44 @@
 
         #region Columns
                 
+        // Each column is looked up the first time its property is set and then shared by every
+        // instance, so filling many records does not search the column list for each value.
+        static SubSonic.Schema.IColumn _ShippingMethodPriceIdColumn;
+        static SubSonic.Schema.IColumn _ShippingMethodIdColumn;
+        static SubSonic.Schema.IColumn _PriceGroupIdColumn;
+        static SubSonic.Schema.IColumn _PriceColumn;
+        static SubSonic.Schema.IColumn _CurrencyIdColumn;
+
+        // Kept apart from MarkDirty so that the closure over name is only created when a lookup
+        // is really needed.
+        private static SubSonic.Schema.IColumn FindColumn(string name) {
+            // The column lookup goes through the static tbl, so setting a property needs a
+            // constructed instance to have filled it first.
+            return tbl.Columns.SingleOrDefault(x => x.Name == name);
+        }
+
+        private void MarkDirty(ref SubSonic.Schema.IColumn column, string name) {
+            if (column == null)
+                column = FindColumn(name);
+            // A column missing from the table is never marked.
+            if (column == null)
+                return;
+
+            // Checking by name keeps each column in the dirty list at most once, however many
+            // times it is set.
+            for (int i = 0; i < _dirtyColumns.Count; i++) {
+                if (_dirtyColumns[i].Name == column.Name)
+                    return;
+            }
+            _dirtyColumns.Add(column);
+        }
+
         int _ShippingMethodPriceId;
         public int ShippingMethodPriceId {
             get { return _ShippingMethodPriceId; }
             set {
                 _ShippingMethodPriceId = value;
-                // The column lookup goes through the static tbl, so setting a property needs a
-                // constructed instance to have filled it first.
-                SubSonic.Schema.IColumn col = tbl.Columns.SingleOrDefault(x => x.Name == "ShippingMethodPriceId");
-                // Checking by name keeps each column in the dirty list at most once, however many
-                // times it is set.
-                if (col != null && !_dirtyColumns.Any(x => x.Name==col.Name))
-                    _dirtyColumns.Add(col);
+                MarkDirty(ref _ShippingMethodPriceIdColumn, "ShippingMethodPriceId");
             }
         }
 
@@ -464,9 +490,7 @@
             get { return _ShippingMethodId; }
             set {
                 _ShippingMethodId = value;
-                SubSonic.Schema.IColumn col = tbl.Columns.SingleOrDefault(x => x.Name == "ShippingMethodId");
-                if (col != null && !_dirtyColumns.Any(x => x.Name==col.Name))
-                    _dirtyColumns.Add(col);
+                MarkDirty(ref _ShippingMethodIdColumn, "ShippingMethodId");
             }
         }
 
@@ -476,9 +500,7 @@
             get { return _PriceGroupId; }
             set {
                 _PriceGroupId = value;
-                SubSonic.Schema.IColumn col = tbl.Columns.SingleOrDefault(x => x.Name == "PriceGroupId");
-                if (col != null && !_dirtyColumns.Any(x => x.Name==col.Name))
-                    _dirtyColumns.Add(col);
+                MarkDirty(ref _PriceGroupIdColumn, "PriceGroupId");
             }
         }
 
@@ -488,9 +510,7 @@
             get { return _Price; }
             set {
                 _Price = value;
-                SubSonic.Schema.IColumn col = tbl.Columns.SingleOrDefault(x => x.Name == "Price");
-                if (col != null && !_dirtyColumns.Any(x => x.Name==col.Name))
-                    _dirtyColumns.Add(col);
+                MarkDirty(ref _PriceColumn, "Price");
             }
         }
 
@@ -500,9 +520,7 @@
             get { return _CurrencyId; }
             set {
                 _CurrencyId = value;
-                SubSonic.Schema.IColumn col = tbl.Columns.SingleOrDefault(x => x.Name == "CurrencyId");
-                if (col != null && !_dirtyColumns.Any(x => x.Name==col.Name))
-                    _dirtyColumns.Add(col);
+                MarkDirty(ref _CurrencyIdColumn, "CurrencyId");
             }
         }
 
